When a label that feeds the PowerPlay3 aspect's registered strings is empty, for instance because a translation left it blank, the dashboard form is given an empty text for it. The banner and tree texts already cope with this, but the general PowerPlay name and the enable and disable texts do not, so the user would probably meet a nameless entry. Every string this aspect registers should have readable text: the general name should follow the tree text, and the enable and disable texts should fall back to their English wording. Labels that are filled in must register exactly as today.

Initialize_Client treats its strings unevenly. The banner and tree texts go through a careful fallback before anything is done with them, so neither can end up empty. The three other strings registered just below, under PowerPlayKey_, EnablePowerPlayHKKey_ and DisablePowerPlayHKKey_, are read from their labels and passed to AddLocalisation as they are. The comment above the PowerPlayKey_ call even says that an empty label is registered as empty.

The cause is that the existing fallback is written out only for the banner and tree pair. It works with two flags, isBannerTextPresent and isTreeTextPresent, and a run of conditions that compares one with the other. Nothing in that shape can be reused for a single label with a default of its own, so the later calls have no rule to lean on. What the form does with an empty text is decided elsewhere, but probably it shows whatever it was given, which leaves the user an entry with no name.

Take a menu label that is empty while the banner label is "PowerPlay". Under the present lines the tree text becomes "PowerPlay" and is registered as such under AdvTreeTextRootLeafKey_, yet PowerPlayKey_ gets the empty string, because that call goes back to lblstrMenuName.Text. Two strings that come from the same label disagree. With the new lines PowerPlayKey_ is registered with AdvTreeTextRootLeaf_, so both keys get "PowerPlay".

The second example is an empty lblstrEnablePowerPlay. Today EnablePowerPlayHKKey_ is registered with the empty string. Afterwards it is registered with "Enable PowerPlay". The disable text behaves the same way and gives "Disable PowerPlay". If the label holds a translated text, that text is returned untouched, so a complete translation registers the same strings as before.

I want one small rule instead of three more sets of flags: return the text if it has any content, otherwise return the given fallback. That is TextOrFallback, a private static method, since it needs nothing from the instance. With it the enable and disable registrations each state their own default in the call, and a string added later can follow the same pattern without copying conditions.

Once that rule exists, leaving the flag block beside it would mean two spellings of the same idea in one method, so I express the banner and tree pair through it as well. The order matters here. The tree text is settled first, from its own label, then the banner, then "POWERPLAY". The banner then falls back to the settled tree text. At that point the tree text is never empty, so the banner cannot be either.

The four cases of that pair have to come out as they do now. With both labels filled, each keeps its own text. With only the banner filled, the tree takes the banner. With only the menu label filled, the banner takes the menu text. With neither, both become "POWERPLAY". Working through the two new assignments gives those same results, so this part is a restatement and the visible difference is limited to the three keys that had no fallback.

For PowerPlayKey_ I considered a fixed default as well, but the settled tree text is better. When the menu label has content, AdvTreeTextRootLeaf_ is exactly that label, so nothing changes. When it is empty, the banner is probably a translated text and therefore closer to what the user expects than an English constant. Only when both labels are empty does the key end up with "POWERPLAY", which then matches what the tree is given.

The enable and disable strings have no such neighbour to borrow from, so they need a wording of their own. The constructor already holds one: the keys are created with "Enable PowerPlay" and "Disable PowerPlay". I turn these into constants and use them both for the key and for the fallback. The values must stay character for character the same, because they are part of how the key is formed and other code may probably look the strings up by them. A comment at the constants says so, to keep someone from polishing the wording later.

One consequence is that a half-finished translation can show one English entry next to translated ones. I accept that, since an English text can still be understood and an empty one cannot. Borrowing the enable text for a missing disable text, in the manner of the banner and tree, would be wrong, because the two name opposite actions.

I keep the meaning of missing as it is: null or the empty string. A label made of spaces still counts as filled in, both for the pair that already had a fallback and for the three that gain one. Widening that would alter results for the banner and tree that nobody needs altered here. string.IsNullOrEmpty covers exactly the two conditions the current checks spell out, and it needs no new import.

A test should pin down the registered texts, probably through a form that records what AddLocalisation receives. It should cover all labels filled, where each key gets its own label, then an empty menu label with a banner of "PowerPlay", then both of those empty, where the tree key and PowerPlayKey_ both get "POWERPLAY". Emptying the enable label alone should give "Enable PowerPlay" and leave the disable text as its label has it, and the reverse should hold too. It is also worth asserting that the two keys are still created from the same strings as before.

@@ -59,12 +59,12 @@
 
             if (EnablePowerPlayHKKey_ == null)
             {
-                EnablePowerPlayHKKey_ = Localisations.NewILocalisationKey(casteName, aspectName, "Enable PowerPlay");
+                EnablePowerPlayHKKey_ = Localisations.NewILocalisationKey(casteName, aspectName, ENABLE_POWERPLAY);
             }
 
             if (DisablePowerPlayHKKey_ == null)
             {
-                DisablePowerPlayHKKey_ = Localisations.NewILocalisationKey(casteName, aspectName, "Disable PowerPlay");
+                DisablePowerPlayHKKey_ = Localisations.NewILocalisationKey(casteName, aspectName, DISABLE_POWERPLAY);
             }
 
             #endregion
@@ -107,40 +107,12 @@
             advBannerTextRootLeaf = StringHolder_.lblstrBannerText.Text;
             advTreeTextRootLeaf = StringHolder_.lblstrMenuName.Text;
 
-            bool isBannerTextPresent = false;
-
-            bool isTreeTextPresent = false;
-
             // Each text falls back to the other one. For example, an empty banner and a menu text
             // of "PowerPlay" both become "PowerPlay", and when both are empty or null both become
-            // "POWERPLAY".
-            if (advBannerTextRootLeaf != null && !advBannerTextRootLeaf.Equals(string.Empty))
-            {
-                isBannerTextPresent = true;
-            }
-
-            if (advTreeTextRootLeaf != null && !advTreeTextRootLeaf.Equals(string.Empty))
-            {
-                isTreeTextPresent = true;
-            }
-
-            if (isBannerTextPresent && !isTreeTextPresent)
-            {
-                advTreeTextRootLeaf = advBannerTextRootLeaf;
-            }
-
-            if (!isBannerTextPresent)
-            {
-                if (isTreeTextPresent)
-                {
-                    advBannerTextRootLeaf = advTreeTextRootLeaf;
-                }
-            }
-
-            if (!isBannerTextPresent && !isTreeTextPresent)
-            {
-                advTreeTextRootLeaf = advBannerTextRootLeaf = "POWERPLAY";
-            }
+            // "POWERPLAY". The tree text is settled first, so the banner can rely on it.
+            advTreeTextRootLeaf = TextOrFallback(advTreeTextRootLeaf, TextOrFallback(advBannerTextRootLeaf, DEFAULT_NODE_TEXT));
+
+            advBannerTextRootLeaf = TextOrFallback(advBannerTextRootLeaf, advTreeTextRootLeaf);
 
             AdvBannerTextRootLeaf_ = advBannerTextRootLeaf;
 
@@ -148,15 +120,33 @@
 
             idbForm.AddLocalisation(AdvTreeTextRootLeafKey_, AdvTreeTextRootLeaf_);
 
-            // The raw menu label is registered here, not the fallback-adjusted tree text, so an
-            // empty label is registered as empty.
-            idbForm.AddLocalisation(PowerPlayKey_, StringHolder_.lblstrMenuName.Text);
-
-            idbForm.AddLocalisation(EnablePowerPlayHKKey_, StringHolder_.lblstrEnablePowerPlay.Text);
-
-            idbForm.AddLocalisation(DisablePowerPlayHKKey_, StringHolder_.lblstrDisablePowerPlay.Text);
+            // The settled tree text is the menu label whenever that label is filled in, so this
+            // key only differs from the label when the label is empty.
+            idbForm.AddLocalisation(PowerPlayKey_, AdvTreeTextRootLeaf_);
+
+            // These two name opposite actions, so neither may stand in for the other; each falls
+            // back to its own English wording.
+            idbForm.AddLocalisation(EnablePowerPlayHKKey_, TextOrFallback(StringHolder_.lblstrEnablePowerPlay.Text, ENABLE_POWERPLAY));
+
+            idbForm.AddLocalisation(DisablePowerPlayHKKey_, TextOrFallback(StringHolder_.lblstrDisablePowerPlay.Text, DISABLE_POWERPLAY));
 
             #endregion
+        }
+
+        /// <summary>
+        /// Chooses the text to show for a label that a translation may have left empty.
+        /// </summary>
+        /// <param name="text">The text read from the label</param>
+        /// <param name="fallback">The text to use when the label is null or empty</param>
+        /// <returns>The label's own text if it has one, otherwise the fallback</returns>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            return text;
         }
 
         public override void Destroy_Client()
@@ -288,6 +278,15 @@
 
         private const string MAIN_FORM = "Main Form";
 
+        // Used for the tree and banner when neither label has a text.
+        private const string DEFAULT_NODE_TEXT = "POWERPLAY";
+
+        // These two are part of the localisation keys as well as the fallback texts, so their
+        // wording must not change.
+        private const string ENABLE_POWERPLAY = "Enable PowerPlay";
+
+        private const string DISABLE_POWERPLAY = "Disable PowerPlay";
+
         #endregion
 
         private Panel DrawArea_;
